On the SMS settings screen, choosing a record and then moving to another page of the list silently loses the choice. The text boxes still show that record, but Update and Delete behave as if nothing had been selected, and coming back to the first page shows no radio button marked. The chosen record should stay chosen while the admin pages through the list: Update and Delete should act on it whichever page is showing, its radio should be marked again when its page returns, and values typed before paging should survive.

The screen has no record of its own of which settings entry is being worked on. The only trace of the choice is the Checked flag on a radio button inside a grid row. Update and Delete each walk gvDept.Rows, look for a checked rbDept, and parse the SNO out of cell 2 of that row. That works only for as long as the row holding the radio is part of the grid.

Paging breaks that assumption. The paging handler sets the new page index, fetches the list again through GetSMSS and calls DataBind, which builds a new set of rows. The radios in those rows are new controls, and nothing in the handler marks any of them. Meanwhile the handler does not touch the text boxes, so the form goes on showing a record that the buttons can no longer find.

Take a concrete case. The admin marks the row with SNO 7 on the first page and corrects the mobile number, then looks at the second page, whose rows are, say, 11 and 12. On Update the present loop finds no checked radio among 11 and 12, so __sno stays 0 and _flg stays true. The update branch is skipped although the form is full of record 7.

Going back to the first page does not help either. The row for 7 is built afresh with its radio clear, so Update still finds nothing. The only way on is to mark the row again, and that runs rbDept_CheckedChanged, which loads the stored record into the boxes and overwrites the corrected mobile number. The admin loses work simply for having looked at another page.

The cause is that the choice lives in something paging throws away. So I keep the chosen SNO separately from the rows, in view state, behind a private property called SelectedSNO. View state has the right lifetime: it travels with every postback of this page, including paging, and it is gone once the page is requested afresh. Cancel redirects to SetupSMS.aspx and Alert sends the browser there too, so both start with no choice, as they should.

Session would also survive paging, but it would survive those reloads as well, and it is shared between browser tabs. A record chosen in one tab could then be deleted from another. I would have to clear it in several places to get what view state gives for free, so I rule it out.

Another option the code suggests is to keep the loops and simply mark the right radio again after binding. That mends the return to the first page, but not Update or Delete pressed while another page is showing, because the row for 7 is not in gvDept.Rows at that moment. Turning paging into a refusal while something is selected would be worse still. The buttons need the SNO itself.

I make the property a nullable long instead of using 0 to mean nothing chosen. The present code needs _flg next to __sno for exactly that distinction, and I do not want to assume that 0 can never be a real SNO. With HasValue the two locals become one question, and both click handlers can ask it directly. The two copies of the scan disappear, which also means there is one definition of the selected record and not two.

The natural place to store the SNO is rbDept_CheckedChanged, since it already works out the clicked row from the radio's NamingContainer and parses cell 2. I store the value there before EditSMS is called. That order matters for one case: if EditSMS returns null, the row stays marked today and the buttons treat it as chosen. Storing first keeps that so.

The same handler clears every radio and then marks the clicked one, because radios in separate rows are not grouped by the browser. Paging needs nearly the same thing: mark the row whose SNO matches and leave the others clear. I therefore put it in one private method, CheckSelectedRow, and call it from both places. If the chosen record is not on the page being shown, no SNO matches and no radio is marked, which is an honest picture of that page.

With the example again, under the new lines: marking 7 stores 7. Moving to the second page binds rows 11 and 12, compares each with 7, and leaves both clear. Update then sees that SelectedSNO has a value and sets SNO to 7, taking the user name and the other fields from the boxes as before. If the admin goes back first, the row for 7 is marked again without reloading the boxes, so the corrected number is still there.

A second case is changing one's mind. With 7 stored, the admin marks 12 on the second page. The handler replaces 7 with 12, CheckSelectedRow marks 12 and clears 11, and the boxes take the values of 12 when EditSMS finds it. Returning to the first page then shows 7 unmarked. A Delete from there removes 12, the record the form is showing, and that is a visible consequence: Delete can now act on a row that is not on the current page.

One risk remains with a record that somebody else removes in the meantime. The stored SNO would then point at nothing, and how the business layer reacts to that still has to be checked. The same can happen today with a row that is marked in a grid bound some time ago, so I see no new kind of failure, only a longer stretch in which it can occur. The program also has a similar settings page with handlers of the same names; it probably carries its own code, and I leave it alone.

A test should pin down the sequence, not just single clicks: choose on the first page, page forward, update, and assert that the SNO passed on is the chosen one. Next to it belong deleting from another page, returning to find exactly one radio marked with typed values intact, choosing a second record after paging, and pressing either button with nothing ever chosen, which must still reach the branch for no selection. The opening comment of the class describes the old search for a checked row, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Admin screen that adds, edits and deletes SMS settings records listed in gvDept. Page_Load
  * checks the session and the "SMS Settings" rights, which decide whether the Add, Update and
  * Delete buttons show, and binds the list on first load. Choosing a row's radio button loads that
- * record into the text boxes; Update and Delete then find the checked row and read its SNO from
- * cell 2. Successful actions alert and then reload the page, so the form and grid start fresh.
+ * record into the text boxes and remembers its SNO in view state, so the choice survives paging;
+ * Update and Delete act on that remembered SNO. Successful actions alert and then reload the page,
+ * so the form and grid start fresh.
  */
 using System;
 using System.Web;
@@ -23,6 +24,15 @@
             get { return (Default1_custom)base.Master; }
         }
 
+        // SNO of the record chosen in the list, or null when nothing has been chosen yet. It is kept
+        // in view state, so it outlives the grid rows, which paging rebuilds, and it is dropped when
+        // the page is requested afresh.
+        private long? SelectedSNO
+        {
+            get { return (long?)ViewState["SelectedSNO"]; }
+            set { ViewState["SelectedSNO"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ARights __ARights = new ARights();
@@ -115,24 +125,12 @@
             {                
                 try
                 {
-                    long __sno = 0;
-                    bool _flg = true;
-                    // Only rows of the current grid page are searched, and if more than one radio
-                    // is checked the last one wins; _flg turns false once a checked row is found.
-                    foreach (GridViewRow r in gvDept.Rows)
-                    {
-                        RadioButton rbDept = (RadioButton)r.FindControl("rbDept");
-                        if (rbDept.Checked == true)
-                        {
-                            // Cell 2 holds the record's SNO.
-                            __sno = long.Parse(r.Cells[2].Text);
-                            _flg = false;
-                        }
-                    }
-                    if (_flg == false)
+                    // The SNO was remembered when the row's radio was chosen; the row itself may be
+                    // on another grid page by now, while the boxes still hold its values.
+                    if (SelectedSNO.HasValue)
                     {
                         S_SMS __S_SMS = new S_SMS();
-                        __S_SMS.SNO = __sno;
+                        __S_SMS.SNO = SelectedSNO.Value;
                         __S_SMS.UserName = txtUname.Text.Trim();
                         __S_SMS.PWD = BusinessLayer.Common.Utility.GetEncryptedData(txtPass.Text.Trim());
                         __S_SMS.From_Address = txtFrom.Text.Trim();
@@ -159,25 +157,20 @@
             S_SMS __S_SMS = new S_SMS();
             gvDept.DataSource = __S_SMS.GetSMSS();
             gvDept.DataBind();
+            // Binding builds new rows with no radio checked, so the chosen record is marked again if
+            // it is on this page. The boxes are left alone, which keeps values typed before paging.
+            CheckSelectedRow();
         }
         protected void rbDept_CheckedChanged(object sender, EventArgs e)
         {
-            Int64 sno = 0;
-
-            // Radios in separate grid rows sit in separate naming containers, so the browser does
-            // not group them; clearing all of them here keeps a single selection.
-            foreach (GridViewRow rw in gvDept.Rows)
-            {
-                RadioButton rb = (RadioButton)rw.FindControl("rbDept");
-                rb.Checked = false;
-            }
-
             RadioButton rb1 = (RadioButton)sender;
             // The clicked radio's NamingContainer is its grid row, which gives the SNO cell.
             GridViewRow gvRow = (GridViewRow)rb1.NamingContainer;
-            RadioButton rowRb = (RadioButton)gvRow.FindControl("rbDept");
-            rowRb.Checked = true;
-            sno = long.Parse(gvRow.Cells[2].Text);
+            Int64 sno = long.Parse(gvRow.Cells[2].Text);
+            SelectedSNO = sno;
+            // Radios in separate grid rows sit in separate naming containers, so the browser does
+            // not group them; clearing all the others here keeps a single selection.
+            CheckSelectedRow();
             S_SMS __S_SMS = new S_SMS();
             S_SMS __EditSMS = __S_SMS.EditSMS(sno);
             if (__EditSMS != null)
@@ -192,23 +185,12 @@
 
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            // Same selection scan as Update: the last checked row on the current page supplies the
-            // SNO.
-            long __sno = 0;
-            bool _flg = true;
-            foreach (GridViewRow r in gvDept.Rows)
-            {
-                RadioButton rbDept = (RadioButton)r.FindControl("rbDept");
-                if (rbDept.Checked == true)
-                {
-                    __sno = long.Parse(r.Cells[2].Text);
-                    _flg = false;
-                }
-            }
-            if (_flg == false)
+            // As in Update, the remembered SNO decides, whichever grid page is showing; it is the
+            // record the boxes were last filled for.
+            if (SelectedSNO.HasValue)
             {
                 S_SMS __S_SMS = new S_SMS();
-                __S_SMS.DeleteSMS(__sno);
+                __S_SMS.DeleteSMS(SelectedSNO.Value);
                 Alert(this.Page, "Existing sms settings successfully deleted");
             }
             else
@@ -221,6 +203,19 @@
         {
             // Reloading the page through a redirect drops the typed values and any selection.
             Response.Redirect("SetupSMS.aspx");
+        }
+
+        // Checks the radio of the remembered record and clears every other one. When that record is
+        // not on the current grid page, no radio ends up checked.
+        private void CheckSelectedRow()
+        {
+            foreach (GridViewRow r in gvDept.Rows)
+            {
+                RadioButton rbDept = (RadioButton)r.FindControl("rbDept");
+                // Cell 2 holds the record's SNO.
+                rbDept.Checked = SelectedSNO.HasValue
+                    && long.Parse(r.Cells[2].Text) == SelectedSNO.Value;
+            }
         }
 
         public void Alert(System.Web.UI.Page page, String message)
